The range form of `TryAdvance` fixes its end position before the walk starts. When a child iterator merges or splits glyphs along the way, that position no longer marks the same glyph. The walk can then run past the end of a shortened run, treat glyphs outside the requested range, or miss glyphs inside it. The whole-run form does not have this problem. The range should stay on the glyphs the caller asked for. `TryNext` should also work when it is the first call made on a filter, instead of depending on an earlier `TryAdvance`.

The class offers three ways in: `TryAdvance` over a range, `TryAdvance` over the whole run, and `TryNext` for a single position. They should differ only in how much of the run they cover. Today they also differ in two other respects, namely how they find the end of the walk and whether they make sure that `children` exists. I want both differences gone.

The end of the walk is the more serious one. The range overload clamps `toTagPosition` to `record.GetGlyphCount()` once, and then loops while `currentTagPosition < toTagPosition`. The whole-run overload asks `record.GetGlyphCount()` again on every pass. That is the only sound choice if a successful child can change the number of glyphs. A child receives the `GlyphRun` itself, so it probably can, by merging several glyphs into one or by splitting one into several.

Take a run of 6 glyphs with a range from 0 to 6, and a child that merges the first two glyphs and sets the position to 1. The run now has 5 glyphs, but `toTagPosition` is still 6. If nothing else matches, the loop steps to 5, finds 5 < 6, and calls `TryNext` for position 5, although the last glyph is at 4. Reading a glyph there most likely throws. With the end following the run, the limit becomes 5 and the walk stops at 5.

The damage is quieter when the range ends inside the run. With 10 glyphs and a range from 2 to 5, a merge of the glyphs at 2 and 3 leaves 9 glyphs and the position at 3. The present loop then tries 3 and 4, but the glyph now at 4 was at 5 before, which is outside the range. If the glyph at 2 is split in two instead, the run has 11 glyphs and the position is 4. The loop tries only 4, and the glyph that moved from 4 to 5 is never tried.

What does stay fixed in these examples is the number of glyphs after the range. So I describe the end by the length of that tail, not by a position. For the range from 2 to 5 in 10 glyphs the tail is 5. After the merge the end is 9 - 5 = 4, so only position 3 remains to be tried. After the split the end is 11 - 5 = 6, so positions 4 and 5 are both tried. Both results match what the caller asked for.

The simpler remedy would be to clamp `toTagPosition` again on every pass. That cures the overrun in the first example, but neither of the other two, because there the stale end is still a valid index into the run. I could also add the change in glyph count to `toTagPosition` after each child. That gives the same numbers as the tail, but it needs an extra variable for the previous count, and the tail needs no bookkeeping inside the loop.

The tail also lets both overloads share one loop. The whole run is simply a range with a tail of 0, and its condition reduces to `currentTagPosition < record.GetGlyphCount()`, which is exactly what it tests today. The clamp survives as well: a `toTagPosition` beyond the glyph count gives a negative tail, which I raise to 0, so the walk still ends at the last glyph.

I put the loop in a private `Walk` method, and do not let the whole-run overload call the range overload. Both are virtual, and `DirtyFlaggingBase` already overrides the whole-run one and calls the base version. If one virtual overload went through the other, a subclass overriding the range form could suddenly be entered from a whole-run call. `Walk` still calls `TryNext` virtually, as both loops do now, so an override of that method keeps its effect.

The second difference is the child array. Both `TryAdvance` overloads call `InitializeRules` when `children` is null, but `TryNext` goes straight to `children[i]`. A filter whose first call is `TryNext` therefore fails with a null reference as soon as a glyph gets past the earlier checks and the header has at least one item. `TryNext` is public, and this class calls the same method on its own children, so nesting one filter inside another is a natural use that should not need a warm-up call.

I move that check into `EnsureRules` and call it from `Walk` and from `TryNext`, just before the loop over the children. `Walk` keeps its own call so that the array is ready before any override of `TryNext` runs, and so that an empty run still triggers initialisation as it does today. Building the array in the constructor would be the wrong cure, because `InitializeRules` is abstract and would run before the subclass constructor has finished.

There are limits I accept. A child may merge glyphs across the end of the range, which shortens the tail itself. In 10 glyphs with a range from 2 to 5, merging the glyphs at 4, 5 and 6 leaves 8 glyphs and a computed end of 3. The position is then 5 if the child steps past the merged glyph, so the walk stops correctly. A child that changed glyphs only behind the range while staying near its start would shift the end wrongly, and the ref position alone does not let me detect that.

The rule for progress stays as it is. On failure the loop steps forward by one, and on success it relies on the child to move the position. Forcing a step after a success would alter results for a child that expects to be tried again on the glyph it has just replaced. Callers of the range overload will notice one thing: when the glyph count changes, `currentTagPosition` ends at or beyond the moved end, and no longer necessarily at the `toTagPosition` they passed.

Tests should pin down the three examples with a stub child that merges or splits at a chosen position, checking which positions are tried and where `currentTagPosition` ends. A child that leaves the glyph count alone should visit the same positions as before in both overloads, including with a `toTagPosition` larger than the run. One more case should call `TryNext` first on a fresh filter, and check that `InitializeRules` runs once across that call and a following `TryAdvance`.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Walks the glyph positions of a GlyphRun and, at each position, asks the child iterators in turn
-/// to advance. The subclass's InitializeRules builds the child array on the first TryAdvance call.
+/// to advance. The subclass's InitializeRules builds the child array when it is first needed, be it
+/// by TryAdvance or by TryNext. Children may change the number of glyphs in the run; the end of a
+/// requested range then moves along with the glyphs behind it.
 /// TryNext indexes that array by header.GetItems().Count, so the two sizes must match. A position
 /// is rejected when its glyph has bit 0x4 set under a CMYK layout, or when IsExcluded rejects the
 /// glyph's key.
@@ -11,6 +13,8 @@
     protected ItemOwner settings;
     protected IIterator[] children;
 
+    // Fills children with one iterator for each item of header. It is called through EnsureRules,
+    // whichever entry point is used first.
     protected abstract void InitializeRules();
 
     internal LayerCandidateFilter(RecordBase2 header, ItemOwner settings)
@@ -21,20 +25,59 @@
 
     public virtual bool TryAdvance(GlyphRun record, ref int currentTagPosition, int toTagPosition)
     {
-        if (children == null)
+        // A toTagPosition beyond the glyph count leaves no tail, so the walk stops at the last
+        // glyph.
+        int tailLength = record.GetGlyphCount() - toTagPosition;
+        if (tailLength < 0)
         {
-            InitializeRules();
+            tailLength = 0;
         }
 
-        bool result = false;
-        // The end is clamped to the glyph count, so a larger toTagPosition stops at the last
-        // glyph.
-        if (toTagPosition > record.GetGlyphCount())
+        return Walk(record, ref currentTagPosition, tailLength);
+    }
+
+    public virtual bool TryAdvance(GlyphRun record)
+    {
+        int currentTagPosition = 0;
+        return Walk(record, ref currentTagPosition, 0);
+    }
+
+    public virtual bool TryNext(GlyphRun record, ref int currentTagPosition)
+    {
+        if (record.GetLayout() != null && record.GetLayout().xiy().Equals("CMYK") && (record.GetGlyph(currentTagPosition).atwm() & 0x4) != 0)
         {
-            toTagPosition = record.GetGlyphCount();
+            return false;
         }
 
-        while (currentTagPosition < toTagPosition)
+        if (IsExcluded(record.GetGlyph(currentTagPosition).afjb(), record))
+        {
+            return false;
+        }
+
+        EnsureRules();
+
+        for (int i = 0; i < header.GetItems().Count; i++)
+        {
+            // The first child that succeeds ends the search, and the later children are not tried
+            // at that position. The run may have a different glyph count afterwards.
+            if (children[i].TryNext(record, ref currentTagPosition))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Tries the positions from currentTagPosition up to the tail, which is the last tailLength
+    // glyphs of the run. The end is measured from the back of the run because a child may merge or
+    // split glyphs: the glyph count then changes, while the glyphs after the range stay the same.
+    private bool Walk(GlyphRun record, ref int currentTagPosition, int tailLength)
+    {
+        EnsureRules();
+
+        bool result = false;
+        while (currentTagPosition < record.GetGlyphCount() - tailLength)
         {
             // The loop steps forward only on failure, so on success progress depends on the child
             // changing currentTagPosition. The result is true if any position matched.
@@ -51,53 +94,12 @@
         return result;
     }
 
-    public virtual bool TryAdvance(GlyphRun record)
+    private void EnsureRules()
     {
         if (children == null)
         {
             InitializeRules();
         }
-
-        int currentTagPosition = 0;
-        bool result = false;
-        while (currentTagPosition < record.GetGlyphCount())
-        {
-            if (TryNext(record, ref currentTagPosition))
-            {
-                result = true;
-            }
-            else
-            {
-                currentTagPosition++;
-            }
-        }
-
-        return result;
-    }
-
-    public virtual bool TryNext(GlyphRun record, ref int currentTagPosition)
-    {
-        if (record.GetLayout() != null && record.GetLayout().xiy().Equals("CMYK") && (record.GetGlyph(currentTagPosition).atwm() & 0x4) != 0)
-        {
-            return false;
-        }
-
-        if (IsExcluded(record.GetGlyph(currentTagPosition).afjb(), record))
-        {
-            return false;
-        }
-
-        for (int i = 0; i < header.GetItems().Count; i++)
-        {
-            // The first child that succeeds ends the search, and the later children are not tried
-            // at that position.
-            if (children[i].TryNext(record, ref currentTagPosition))
-            {
-                return true;
-            }
-        }
-
-        return false;
     }
 
     protected bool IsExcluded(EquatableKey type, GlyphRun record)
